The reporting party organisation name and address tuples of the SMSFAR 2021 report are filtered by context and then ignored. Their methods only build a lookup and never report anything. A fund whose main name has the wrong type or currency code, or a blank name, passes validation. So does an address with no first line or locality, or an Australian address with a bad state code or postcode. These tuples should be checked the same way the person name, telephone and email tuples already are, with one error per failing tuple, so that bad data is caught on receipt.

Today ValidateRPOrganisationNameDetailsCollection and ValidateRPAddressDetailsCollection share the same shape. Each returns at once on a null collection. Each skips any tuple whose first child is not in one of the supplied contexts. For every kept tuple each reads PopulatedChildElementsMap into tupleChildElements and then stops. Both summaries say this outright: nothing is added to errors. The Consume method calls both with the reporting party contexts and the organisation name and address element lists, so the data reaches them. Nothing is checked, and a malformed fund name or address goes through silently, while the person names, declaration, telephone and email in the same report get value rules.

I want both methods to do what their siblings do. Read the named children into strings that stay null when the child is absent or nil. Test the values against fixed codes and patterns. Add one ProcessMessageDocument per failing tuple, with a RuleIdentifier parameter followed by the received values. I copy the existing pattern closely instead of inventing a new one. That means the hasAllRequiredElements flag left true, TryGetValue with the SMSFAR2021Namespace prefix, the IsNil test before Value is read, and a Location that prefers the child element and otherwise falls back to DeriveSbrElementLocation(tupleElement, true) plus the element name. Messages then look and behave like every other message this class produces, and anyone reading the file sees the same structure eight times over.

For the organisation name I read three children: OrganisationNameDetails.OrganisationalNameType.Code, OrganisationNameDetails.Currency.Code and OrganisationNameDetails.OrganisationalName.Text. The rule mirrors the person name checks. The type must be exactly MN, the currency exactly C, and the name must not be null, empty or only white space. Using the string != operator keeps the comparison ordinal and case-sensitive, as the person name rules are, so mn or a missing code fails. String.IsNullOrWhiteSpace is the same test the email rule uses for the address text, so a name of spaces counts as missing. The error gets code CMN.PRIBEZA.SMSFAR.436298, next to the two name rules 436296 and 436297, with a description and long description worded like theirs. The location points at the name text element. When that element is absent it falls back to the tuple path plus /tns:OrganisationNameDetails.OrganisationalName.Text, so the message still lands inside the right tuple.

A worked example for the organisation name: MN, C and a name of "Smith Super Fund" makes all three tests false, and nothing is added. Today nothing is added either. MN with currency P makes the currency test true. Under the new lines one 436298 error carries MN, P and the name as parameters; under the present lines nothing happens. A tuple with MN and C but no name child at all gives a null name. IsNullOrWhiteSpace is true, one error is added, and its location is the tuple path with the name element appended.

For the address I read five children: AddressDetails.Line1.Text, AddressDetails.LocalityName.Text, AddressDetails.StateOrTerritory.Code, AddressDetails.Postcode.Text and AddressDetails.Country.Code. Line one and locality must be non-blank for every address. The state and postcode rules only make sense for an Australian address. I treat a missing or nil country code as Australian, because a domestic address usually omits it. A present code is compared with au without regard to case, through String.Equals with StringComparison.OrdinalIgnoreCase. For an Australian address the state must be one of the eight codes, ACT, NSW, NT, QLD, SA, TAS, VIC and WA, and the postcode must be exactly four digits. Both go through IsMatch with anchored patterns, which the telephone rule already calls the same way. I pass RegexOptions.None so that a lower-case state code fails, in line with the exact comparisons elsewhere in the file.

I fold all of this into one condition and one error per tuple, code CMN.PRIBEZA.GEN.500160, rather than one message per failed field. The telephone and email rules also report a single message when either of their tests fails, and they echo every compared value so the reader can see which one was wrong. I do the same: line one, locality, state and postcode go in as parameters after RuleIdentifier. I leave the country out because it only selects whether the domestic tests apply. The location points at the line one element, falling back to the tuple path plus /tns:AddressDetails.Line1.Text.

Two address examples. An address with line one "1 Main St", locality "Sydney", no country, state NSW and postcode 2000 passes, as it does today. The same address with postcode 200 fails the four-digit pattern, so one 500160 error is added where today there is none. An address with country code nz, a line one and a locality but no state or postcode passes, because isAustralianAddress is false and the inner tests are never reached.

IsMatch is handed a null state or postcode when the child is absent. The telephone rule already passes a possibly null service line code to IsMatch and relies on the negated result to flag it, so IsMatch probably returns false for null instead of throwing. A null state on an Australian address then gives !IsMatch true and adds an error, which is what I want. This behaviour of IsMatch still has to be checked before relying on it in a test.

The guard comments at the top of each loop stay true. The organisation method still returns without touching errors for a null collection, and a skipped tuple still produces no message. The address method's remark that it uses the same guard as the organisation name method also still holds. What becomes false is both summaries, which claim nothing is written to errors. I rewrite them to say which rule each method applies and which error code it adds.

Order in errors follows call order. Consume calls the organisation name method first and the address method second, so any new messages appear before the member name ones. Within each method they follow tuple enumeration order. No existing message changes its text, code, location or parameters. The only difference a caller sees is extra entries when the organisation name or address data breaks a rule.

I also consider leaving the address checks in Consume or in a report-level validator that reads the parsed properties of SMSFAR2021. That would split tuple rules from the tuple methods that already exist for exactly this purpose. It would also lose the element-level locations that DeriveSbrElementLocation gives here, so keeping the rules in these methods is the better fit.

Checking only the reporting party tuples passed in is deliberate. The caller decides the collection and contexts. If another party's addresses are ever routed here, the same rules will apply to them, which seems correct for addresses.

The existing tests consume a 2021 fund document in both modes. Its organisation name and address data probably already satisfy these rules, but that has to be confirmed, because a fixture with, say, a lower-case state or a missing name type would now pick up an error. New tests should pin down four things. A valid MN/C name and a valid domestic address produce no 436298 or 500160. A name tuple with currency P produces exactly one 436298 carrying P as a parameter. A domestic address with a three-digit postcode produces one 500160. An overseas address without state or postcode produces none.

@@ -21,9 +21,8 @@
     public partial class SMSFAR2021Consumer
     {
         /// <summary>
-        /// Filters the organisation name tuples by context and builds each kept tuple's child
-        /// lookup, using the same guard as the rule-checking methods further down; nothing is added
-        /// to errors here.
+        /// Checks that each organisation name tuple carries name type MN, currency C and a
+        /// non-blank name, and adds error 436298 for each tuple where any of the three is wrong.
         /// </summary>
         protected virtual void ValidateRPOrganisationNameDetailsCollection(List<ProcessMessageDocument> errors, 
             IEnumerable<SBRElement> tupleCollection, IEnumerable<SBRContext> contexts, SMSFAR2021 report)
@@ -50,13 +49,74 @@
 
                     // Create a dictionary lookup of the tuple childelements for faster searching
                     var tupleChildElements = tupleElement.PopulatedChildElementsMap;
+                    // Confirm the required elements exist for the tuple
+                    var hasAllRequiredElements = true;
+
+                    // Each string stays null unless its child is present and not nil.
+                    SBRElement smsfar152;
+                    string org_Name_Type_Code = null;
+                    SBRElement smsfar153;
+                    string org_Name_Currency_Code = null;
+                    SBRElement smsfar154;
+                    string org_Name_Text = null;
+
+                    if (tupleChildElements.TryGetValue(SMSFAR2021Namespace + "OrganisationNameDetails.OrganisationalNameType.Code",
+                      out smsfar152))
+                    {
+                        if (!smsfar152.IsNil)
+                            org_Name_Type_Code = smsfar152.Value;
+                    }
+                    if (tupleChildElements.TryGetValue(SMSFAR2021Namespace + "OrganisationNameDetails.Currency.Code",
+                      out smsfar153))
+                    {
+                        if (!smsfar153.IsNil)
+                            org_Name_Currency_Code = smsfar153.Value;
+                    }
+                    if (tupleChildElements.TryGetValue(SMSFAR2021Namespace + "OrganisationNameDetails.OrganisationalName.Text",
+                      out smsfar154))
+                    {
+                        if (!smsfar154.IsNil)
+                            org_Name_Text = smsfar154.Value;
+                    }
+                    // The codes must match exactly and the name must not be blank. Example: MN, C
+                    // and a non-blank name passes; MN with currency P adds an error; a name made
+                    // only of spaces adds an error.
+                    if (hasAllRequiredElements && (org_Name_Type_Code != "MN" || org_Name_Currency_Code != "C" || String.IsNullOrWhiteSpace(org_Name_Text)))
+                    {
+                        // The location points at the name element, or the tuple path with the name
+                        // element appended when that child is missing.
+                        var errorDocument = new ProcessMessageDocument
+                        {
+                            Code = "CMN.PRIBEZA.SMSFAR.436298",
+                            Severity = ProcessMessageSeverity.Error,
+                            Description = "Organisation name Type code, Currency code and name must be present and correct",
+                            LongDescription = "Each organisation name must have the Name Type code 'MN' (main name), Currency Code 'C' (current) and a name that is not blank. Please contact your software vendor in order to rectify this error",
+                            Location = (smsfar154 != null ? DeriveSbrElementLocation(smsfar154, false) : DeriveSbrElementLocation(tupleElement,true) + "/tns:OrganisationNameDetails.OrganisationalName.Text"),
+                            Parameters = new ProcessMessageParameters
+                            {
+                                new ProcessMessageParameter
+                                {
+                                    Name = "RuleIdentifier",
+                                    Value = "VR.PRIBEZA.SMSFAR.436298"
+                                },
+                            }
+                        };
+
+                            // The received values are echoed, null when absent or nil.
+                            errorDocument.Parameters.Add(new ProcessMessageParameter {Name = "SMSFAR152", Value = org_Name_Type_Code});
+                            errorDocument.Parameters.Add(new ProcessMessageParameter {Name = "SMSFAR153", Value = org_Name_Currency_Code});
+                            errorDocument.Parameters.Add(new ProcessMessageParameter {Name = "SMSFAR154", Value = org_Name_Text});
+
+                        errors.Add(errorDocument);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Applies the same null check and context filter to the address tuples and builds each
-        /// kept tuple's child lookup; no rule is tested and errors is not written.
+        /// Checks each address tuple for a non-blank first line and locality and, for an
+        /// Australian address, a valid state or territory code and a four digit postcode; error
+        /// 500160 is added for each tuple that fails any of these tests.
         /// </summary>
         protected virtual void ValidateRPAddressDetailsCollection(List<ProcessMessageDocument> errors, 
             IEnumerable<SBRElement> tupleCollection, IEnumerable<SBRContext> contexts, SMSFAR2021 report)
@@ -76,6 +136,85 @@
 
                     // Create a dictionary lookup of the tuple childelements for faster searching
                     var tupleChildElements = tupleElement.PopulatedChildElementsMap;
+                    // Confirm the required elements exist for the tuple
+                    var hasAllRequiredElements = true;
+
+                    // Each string stays null unless its child is present and not nil.
+                    SBRElement smsfar155;
+                    string address_Line1 = null;
+                    SBRElement smsfar157;
+                    string address_Locality = null;
+                    SBRElement smsfar158;
+                    string address_State = null;
+                    SBRElement smsfar159;
+                    string address_Postcode = null;
+                    SBRElement smsfar160;
+                    string address_Country_Code = null;
+
+                    if (tupleChildElements.TryGetValue(SMSFAR2021Namespace + "AddressDetails.Line1.Text",
+                      out smsfar155))
+                    {
+                        if (!smsfar155.IsNil)
+                            address_Line1 = smsfar155.Value;
+                    }
+                    if (tupleChildElements.TryGetValue(SMSFAR2021Namespace + "AddressDetails.LocalityName.Text",
+                      out smsfar157))
+                    {
+                        if (!smsfar157.IsNil)
+                            address_Locality = smsfar157.Value;
+                    }
+                    if (tupleChildElements.TryGetValue(SMSFAR2021Namespace + "AddressDetails.StateOrTerritory.Code",
+                      out smsfar158))
+                    {
+                        if (!smsfar158.IsNil)
+                            address_State = smsfar158.Value;
+                    }
+                    if (tupleChildElements.TryGetValue(SMSFAR2021Namespace + "AddressDetails.Postcode.Text",
+                      out smsfar159))
+                    {
+                        if (!smsfar159.IsNil)
+                            address_Postcode = smsfar159.Value;
+                    }
+                    if (tupleChildElements.TryGetValue(SMSFAR2021Namespace + "AddressDetails.Country.Code",
+                      out smsfar160))
+                    {
+                        if (!smsfar160.IsNil)
+                            address_Country_Code = smsfar160.Value;
+                    }
+                    // A missing or nil country code counts as Australia, and a present one is
+                    // compared without regard to case. Example: line 1 and locality filled, no
+                    // country, state NSW and postcode 2000 passes; the same address with postcode
+                    // 200 adds an error; an overseas address with no state or postcode passes.
+                    var isAustralianAddress = address_Country_Code == null || String.Equals(address_Country_Code, "au", StringComparison.OrdinalIgnoreCase);
+                    if (hasAllRequiredElements && (String.IsNullOrWhiteSpace(address_Line1) || String.IsNullOrWhiteSpace(address_Locality)
+                        || (isAustralianAddress && (!IsMatch(address_State, "^(ACT|NSW|NT|QLD|SA|TAS|VIC|WA)$", RegexOptions.None) || !IsMatch(address_Postcode, "^[0-9]{4}$", RegexOptions.None)))))
+                    {
+                        // The location points at the first line element, or the tuple path with
+                        // that element name appended when the child is missing.
+                        var errorDocument = new ProcessMessageDocument
+                        {
+                            Code = "CMN.PRIBEZA.GEN.500160",
+                            Severity = ProcessMessageSeverity.Error,
+                            Description = "Address must include line 1 and locality, and an Australian address must include a valid state or territory and postcode.",
+                            Location = (smsfar155 != null ? DeriveSbrElementLocation(smsfar155, false) : DeriveSbrElementLocation(tupleElement,true) + "/tns:AddressDetails.Line1.Text"),
+                            Parameters = new ProcessMessageParameters
+                            {
+                                new ProcessMessageParameter
+                                {
+                                    Name = "RuleIdentifier",
+                                    Value = "VR.PRIBEZA.GEN.500160"
+                                },
+                            }
+                        };
+
+                            // The tested values are echoed, null when absent or nil.
+                            errorDocument.Parameters.Add(new ProcessMessageParameter {Name = "SMSFAR155", Value = address_Line1});
+                            errorDocument.Parameters.Add(new ProcessMessageParameter {Name = "SMSFAR157", Value = address_Locality});
+                            errorDocument.Parameters.Add(new ProcessMessageParameter {Name = "SMSFAR158", Value = address_State});
+                            errorDocument.Parameters.Add(new ProcessMessageParameter {Name = "SMSFAR159", Value = address_Postcode});
+
+                        errors.Add(errorDocument);
+                    }
                 }
             }
         }
